Unregistering the comment and clash command types for a client stops at the first step that fails. If the comment step throws, the two later types are never attempted and stay registered under that client id, although nothing in the run suggests they depend on the first one. Cleanup callers need a way to ask that every step be attempted regardless, with each failure written to the console as it happens and a single error at the end carrying all of them. Callers that do not ask for this must keep today's stop-at-first-failure behaviour and exceptions.

Today RunCommentCommands makes three qz.gir calls in a row, for CommentServiceCommands, ClashServiceCommands and WebViewSharedCommands, all inside one try block. The comment above them says it outright: an exception stops the later unregistrations. For a cleanup routine that is an awkward default, because the step that fails first decides how much of the rest gets cleaned. The cause is simply that the only catch sits around the whole sequence, so there is no point at which the run can pick up again.

I don't want to change what existing callers get. Some may well rely on the first exception arriving with its own type, so carrying on has to be something a caller asks for. I add a second overload taking a continueOnError flag, and the one-argument form forwards false to it. An optional parameter would be shorter, but it would break any place that passes the method as a delegate taking one string. The overload keeps that form compiling.

For the steps themselves I give each call its own try with a catch filtered by when (continueOnError). The filter matters: when the flag is false the exception is never caught at the step, so it reaches the existing outer catch just as it does now, with the same trace. The obvious alternative is a helper that takes each call as a lambda, which would be more compact. It would also put extra frames into every trace, and the outer catch prints both the trace and the line number of frame 1. I prefer a little repetition to disturbing that output.

When the flag is true, a failing step writes a line naming its command type followed by the whole exception, then goes into a list. Printing the exception itself rather than just its message is deliberate. The outer catch will later print the trace of the combined exception only, so the trace of the step that actually went wrong has to be written at the step or the console loses it.

After the third step, a non-empty list becomes an AggregateException whose message counts the failures and names the client id. I throw it inside the outer try, before the "Unregister Command end" line, so that line still means a clean run, and the shared error path still reports and rethrows. Even a single failure is wrapped, because a caller who opts in should have one exception type to handle rather than one that depends on how many steps went wrong.

Take client id "c1" with the clash call throwing "busy". Under the present lines the comment type is unregistered, the exception goes to the outer catch, and the WebViewSharedCommands call never happens; calling with one argument keeps exactly that. With the flag set, the console shows "Unregister ClashServiceCommands failed, continuing: " and the exception, the WebViewSharedCommands call runs, and the caller receives an AggregateException whose message begins "1 of 3 unregister steps failed for c1". If the comment and clash calls both throw, it begins with 2 and holds both exceptions in step order.

One oddity follows from throwing the combined exception in the method that catches it. Its trace has a single frame, so GetFrame(1) gives null and the "Error Line Num:" label is printed with nothing after it. The existing null-conditional access already copes with that, so I only extend the comment there to say that this case is expected. The comment over the calls has to change too, since stopping is no longer the only outcome.

A test should pin down that the one-argument call lets the original exception through and skips later steps, that the flag makes all three calls happen whichever of them fails, that the inner exceptions keep step order, and that no exception is thrown when nothing fails. Since qz.gir is a static call, such a test probably needs command types whose unregistration can be made to fail; that still has to be checked.

@@ -2,9 +2,11 @@
  * Unregisters the comment and clash command types with qz under a client id, logging each step to
  * the console. Both methods share one error path: they print the exception message, any inner
  * exception message, a line number from the trace and the full stack trace, then rethrow so
- * callers still see the failure.
+ * callers still see the failure. The comment commands can also be asked to attempt every step and
+ * report all failures together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Calbedex.Plugins.Core.Comments;
 using TalbeZa.Core.SharedCommands;
@@ -13,17 +15,52 @@
 {
 	public static void RunCommentCommands(string clientId)
 	{
+		RunCommentCommands(clientId, continueOnError: false);
+	}
+
+	public static void RunCommentCommands(string clientId, bool continueOnError)
+	{
 		Console.WriteLine("Test Console Command Start");
 		try
 		{
 			Console.WriteLine("Unregister CommentServiceCommands");
-			// The calls run in order, each pairing a command type with a service name string, so
-			// an exception stops the later unregistrations.
-			qz.gir<CommentServiceCommands>("CommentsService", clientId);
+			// The calls run in order, each pairing a command type with a service name string. An
+			// exception stops the later unregistrations unless continueOnError is set; then it is
+			// kept and the next step still runs.
+			List<Exception> failures = new List<Exception>();
+			try
+			{
+				qz.gir<CommentServiceCommands>("CommentsService", clientId);
+			}
+			catch (Exception ex) when (continueOnError)
+			{
+				Console.WriteLine("Unregister CommentServiceCommands failed, continuing: " + ex);
+				failures.Add(ex);
+			}
 			Console.WriteLine("Unregister ClashServiceCommands : " + clientId);
-			qz.gir<ClashServiceCommands>("Clash", clientId);
+			try
+			{
+				qz.gir<ClashServiceCommands>("Clash", clientId);
+			}
+			catch (Exception ex) when (continueOnError)
+			{
+				Console.WriteLine("Unregister ClashServiceCommands failed, continuing: " + ex);
+				failures.Add(ex);
+			}
 			Console.WriteLine("Unregister WebViewSharedCommands : " + clientId);
-			qz.gir<WebViewSharedCommands>("ClashService", clientId);
+			try
+			{
+				qz.gir<WebViewSharedCommands>("ClashService", clientId);
+			}
+			catch (Exception ex) when (continueOnError)
+			{
+				Console.WriteLine("Unregister WebViewSharedCommands failed, continuing: " + ex);
+				failures.Add(ex);
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures.Count + " of 3 unregister steps failed for " + clientId, failures);
+			}
 			Console.WriteLine("Unregister Command end " + clientId);
 		}
 		catch (Exception ex)
@@ -37,7 +74,7 @@
 			}
 			Console.WriteLine(text);
 			// When the trace holds fewer than two frames, GetFrame returns null and nothing is
-			// printed after the label.
+			// printed after the label. The combined exception, thrown in this method, is such a case.
 			Console.WriteLine("Error Line Num:" + stackTrace.GetFrame(1)?.GetFileLineNumber());
 			Console.WriteLine("Exception StackTrace " + ex.StackTrace);
 			throw;
